BLoading's setup repeats itself in ways that make it hard to change safely. Awake spells out seven fixed bundle names and ten status texts as separate Add calls. Update repeats the last status text as its own string literal, so the two can drift apart. Role bundles go through a wrapper that only forwards to the real method. FixedUpdate needs two branches just to cap the bar at 90%.

The fixed bundles and status texts should each be declared once, and the progress logic should read plainly. The bundles opened, their order, the texts shown and the bar values must not change.

Awake builds two lists by hand. It makes seven consecutive needBundles.Add calls for the bundles every battle needs, from "arts_battleres_battleuieff" to "arts_battleres_roles_battle_bx", and ten consecutive needShowText.Add calls for the status texts, ending with "正在连接服务器". Neither list depends on the battle. They are constant data, but they sit in the middle of the method that also builds the UI and walks the battle data. Anyone changing the bundle set has to edit a run of near-identical statements.

The last status text also appears a second time. When loading has ended and the bar is still below 0.9, Update writes "正在连接服务器" into lblPercentTip as a separate literal. That literal matches the last needShowText entry by coincidence, not by construction. If someone rewords or reorders the texts, the final message can stop matching what tick showed last.

I want the fixed bundles and the status texts as two private static readonly string arrays next to the needBundles field. Awake will copy them into the instance lists with AddRange. AddRange keeps the array order, so needBundles still starts with the same seven names in the same order, and the stage and role bundles still follow. openBundles walks needBundles by index and opens one bundle at a time, so the open order stays as it is. The existing comment on the light-effect bundle moves into the array with it.

Update will then read the last element of the text array instead of its own literal. The value is the same string, "正在连接服务器", but now it is tied to the list that tick cycles through. I keep the instance lists rather than using the arrays directly everywhere. needBundles has role bundles appended per battle, and tick and the rest of the class already work against List<string>. Dropping the Add calls is enough; swapping the types is not.

I considered moving the constant lists into their own method called from Awake. A method would still be a sequence of Add calls, so it only moves the repetition. Static arrays make the data look like data and give Update something to refer to.

The second piece is addBundle. It takes an id and does nothing but call addRoleBundles(id). Its summary says "添加bundle", which suggests a general entry point, yet it only handles role bundles. All four call sites in the battle-data region use it, for heroData1, each teamData1 entry, each non-null heroData2Arr entry, and each member of each teamData2Arr list. Those calls will go straight to addRoleBundles and the wrapper will be removed. Both methods are private, non-public members are most likely not registered for Lua, and nothing outside the class can reach addBundle, so nothing else depends on it.

I am leaving the loops over the battle data as they are apart from the called name. Rewriting them as foreach, or caching BattleManager.battleData in a local, is tempting. But it would mean assuming the element types of teamData1 and heroData2Arr beyond what the current index-based code commits to. It is also a separate change from removing duplication. The null check on heroData2Arr slots and the lowercasing of stageFile stay as they are.

The third piece is the clamp in FixedUpdate. After computing showRatio as totalTickCount / 500, the code branches: if showRatio > 0.9 it calls SetSliderValue(0.9f), otherwise SetSliderValue(showRatio). That is a minimum, so it becomes a single SetSliderValue(Mathf.Min(showRatio, 0.9f)). Mathf comes from UnityEngine, which the file already imports.

The only subtle point is that the old test compares a float against the double literal 0.9, while Mathf.Min compares against 0.9f. The float 0.9f is the largest float not above the double 0.9. So a float exceeds 0.9 exactly when it exceeds 0.9f, and the two forms choose the same value every time. At totalTickCount 450, showRatio is 0.9f; the old test is false and passes showRatio, and the minimum also gives 0.9f. showRatio itself is still stored unclamped, which Update relies on when it checks showRatio >= 0.9f. So the case where the scene load starts on the first frame after loading ends still behaves as before.

Two examples show the values. With totalTickCount 300, showRatio is 0.6. The old code takes the else branch and shows 0.6 and "60%", and the new code's minimum is 0.6 with the same display. With totalTickCount 480, showRatio is 0.96. The old code takes the first branch and shows 0.9 and "90%". The new minimum is 0.9f, which gives the same bar and text, and showRatio stays 0.96 for Update to see. For the text, suppose loading ends with showRatio at 0.4. Update raises it by 0.01 per frame and writes "正在连接服务器" today. Afterwards it writes the last array element, which is that same string.

Edge cases are few. The text array is non-empty by construction, so indexing its last element cannot fail. tick keeps its current logic over needShowText, which gets the same ten entries in the same order, so the rotation of texts is unchanged. If BattleManager.battleData is null, Awake still collects only the fixed bundles, now taken from the array. A test, or a quick check in the editor, should confirm three things. needBundles begins with the seven fixed names in their old order. needShowText holds the ten texts in order and ends with "正在连接服务器". The bar readings at a few tick counts on both sides of 450 match the old readings.

@@ -23,6 +23,36 @@
     /// </summary>
     private List<string> needBundles = new List<string>();
     /// <summary>
+    /// Bundles every battle needs, opened before the stage and role bundles
+    /// </summary>
+    private static readonly string[] fixedBundles = new string[]
+    {
+        "arts_battleres_battleuieff",
+        "arts_battleres_effs",
+        "audio_sound",
+        "arts_battleres_battleui",
+        "arts_uipanels_prefabs_ui_battle",
+        "arts_uipanels_prefabs_ui_talk",
+        //攻击光效
+        "arts_battleres_roles_battle_bx",
+    };
+    /// <summary>
+    /// Status texts shown in turn while loading; the last one is also shown while the bar finishes
+    /// </summary>
+    private static readonly string[] loadingTexts = new string[]
+    {
+        "正在读取关卡数据",
+        "正在获取对手数据",
+        "正在读取本地存储数据",
+        "正在加载地图模型",
+        "正在加载角色模型",
+        "正在检测后台外挂程序",
+        "正在启动数据加密引擎",
+        "发现数据异常，正在处理",
+        "正在对战斗数据进行再次加密",
+        "正在连接服务器",
+    };
+    /// <summary>
     /// Number of FixedUpdate calls between status text changes; at Unity's default 0.02 s fixed
     /// step, 50 calls is one second.
     /// </summary>
@@ -109,25 +139,8 @@
         }
 
         /** tip信息结束 ***/
-        needBundles.Add("arts_battleres_battleuieff");
-        needBundles.Add("arts_battleres_effs");
-        needBundles.Add("audio_sound");
-        needBundles.Add("arts_battleres_battleui");
-        needBundles.Add("arts_uipanels_prefabs_ui_battle");
-        needBundles.Add("arts_uipanels_prefabs_ui_talk");
-        //攻击光效
-        needBundles.Add("arts_battleres_roles_battle_bx");
-
-        needShowText.Add("正在读取关卡数据");
-        needShowText.Add("正在获取对手数据");
-        needShowText.Add("正在读取本地存储数据");
-        needShowText.Add("正在加载地图模型");
-        needShowText.Add("正在加载角色模型");
-        needShowText.Add("正在检测后台外挂程序");
-        needShowText.Add("正在启动数据加密引擎");
-        needShowText.Add("发现数据异常，正在处理");
-        needShowText.Add("正在对战斗数据进行再次加密");
-        needShowText.Add("正在连接服务器");
+        needBundles.AddRange(fixedBundles);
+        needShowText.AddRange(loadingTexts);
 
         #region 先判断是否需要加载地图
 
@@ -138,11 +151,11 @@
             needBundles.Add("arts_battleres_stages_" + BattleManager.battleData.stageFile.ToLower());
             if (BattleManager.battleData.heroData1 != null)
             {
-                addBundle(BattleManager.battleData.heroData1.id);
+                addRoleBundles(BattleManager.battleData.heroData1.id);
             }
             for (int i = 0; i < BattleManager.battleData.teamData1.Count; i++)
             {
-                addBundle(BattleManager.battleData.teamData1[i].id);
+                addRoleBundles(BattleManager.battleData.teamData1[i].id);
             }
 
             for (int i = 0; i < BattleManager.battleData.heroData2Arr.Length; i++)
@@ -150,7 +163,7 @@
                 // Empty slots in the opponent hero array are skipped.
                 if (BattleManager.battleData.heroData2Arr[i] != null)
                 {
-                    addBundle(BattleManager.battleData.heroData2Arr[i].id);
+                    addRoleBundles(BattleManager.battleData.heroData2Arr[i].id);
                 }
             }
             for (int i = 0; i < BattleManager.battleData.teamData2Arr.Length; i++)
@@ -158,7 +171,7 @@
                 List<BattleData.BattleRoleData> tempTeam = BattleManager.battleData.teamData2Arr[i];
                 for (int j = 0; j < tempTeam.Count; j++)
                 {
-                    addBundle(tempTeam[j].id);
+                    addRoleBundles(tempTeam[j].id);
                 }
             }
         }
@@ -169,14 +182,6 @@
         Engine.AssetLoader.Instance.cleanOpenedAssets();
     }
 
-    /// <summary>
-    /// 添加bundle
-    /// </summary>
-    /// <param name="id"></param>
-    void addBundle(string id)
-    {
-        addRoleBundles(id);
-    }
     /** 开始协程载入数据 ***/
     IEnumerator Start()
     {
@@ -214,14 +219,7 @@
             // Example: after 225 calls showRatio is 0.45 and the bar shows 45%; from call 451 on
             // it exceeds 0.9 and the bar stays at 90%.
             showRatio = (float)totalTickCount / 500;
-            if (showRatio > 0.9)
-            {
-                SetSliderValue(0.9f);
-            }
-            else
-            {
-                SetSliderValue(showRatio);
-            }
+            SetSliderValue(Mathf.Min(showRatio, 0.9f));
         }
         
         #endregion
@@ -275,7 +273,7 @@
                 showRatio += 0.01f;
                 SetSliderValue(showRatio);
 
-                lblPercentTip.text = "正在连接服务器";
+                lblPercentTip.text = loadingTexts[loadingTexts.Length - 1];
             }
 
         }
